While measuring, pressing C puts only a single length on the clipboard, so the X/Y offsets and angle must be retyped by hand. Let Shift+C copy the whole measurement as displayed, minus any snap hint, with a short confirmation. Plain C must keep copying just the length.

The C case in OnKeyDown calls CopyLength without looking at modifiers, so Shift+C does exactly what C does today. CopyLength ends by formatting one number with FormatDistance and handing that text to Clipboard.SetText. The offsets and the angle never reach the clipboard, although the view model already receives a complete readout through ReadoutChanged. Anyone who wants those values elsewhere has to type them from the screen.

I branch on Shift in the C case and add CopyReadout, which reuses BuildReadoutText instead of assembling a second string, so the copied block follows the wording and number format of the readout. I pass an empty snap label, because a hint such as End describes the cursor and not the measurement. Making plain C copy everything would be simpler, but it would break pasting a bare length into a numeric field. The clipboard call sits in a try block because another process can hold the clipboard, and the new path needs the same protection. So I move that block into CopyToClipboard and share it, with a separate description for the success toast: a multi-line readout would make a clumsy message, so that toast says "Measurement copied to clipboard".

Take points (0,0), (3,4) and (3,10). C goes through CommittedLength and copies 11 in whatever form FormatDistance gives it, and the toast repeats that text. Shift+C copies the same 11 today. With the change, C is unaffected, while Shift+C copies the readout block, which should hold the last segment's offsets of 0 and 6, its distance and angle, and the total of 11.

With no points CopyReadout returns early, so an empty string never overwrites the clipboard and no toast appears. I test for the Shift flag rather than for equality, so Ctrl+Shift+C also copies the readout, while Ctrl+C still copies the length. A test should pin down the plain C text and toast, the Shift+C text without a snap label, the empty chain, and a throwing clipboard on both paths.

@@ -153,7 +153,11 @@
 
                     break;
                 case Key.C:
-                    CopyLength();
+                    // Plain C copies only the length; Shift+C copies the whole readout.
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                        CopyReadout();
+                    else
+                        CopyLength();
                     break;
                 // Ctrl, Z and X are polled with Keyboard.IsKeyDown in DrawOverlay; a redraw is
                 // forced here because no mouse move may follow the key press.
@@ -481,12 +485,27 @@
             }
 
             var text = FormatDistance(length);
+            CopyToClipboard(text, text);
+        }
+
+        /// <summary>
+        /// Shift+C: copies the full readout block, without the snap label, which only describes the cursor.
+        /// </summary>
+        private void CopyReadout()
+        {
+            if (_points.Count == 0) return;
+
+            CopyToClipboard(BuildReadoutText(string.Empty), "Measurement");
+        }
+
+        private void CopyToClipboard(string text, string description)
+        {
             // The clipboard can be held by another process and SetText then throws; the error is
             // turned into a toast so a key press never crashes the viewer.
             try
             {
                 Clipboard.SetText(text);
-                _toaster.ShowSuccess($"{text} copied to clipboard");
+                _toaster.ShowSuccess($"{description} copied to clipboard");
             }
             catch (Exception)
             {
